The grouped part list only works properly with the mouse. If I tab to a description's check box and press Space, the box shows a tick but the part is not selected, so the selected count and the run ignore it. The plus and minus keys mislead in the same way, on group headers too. Every redraw also drops keyboard focus, and groups cannot be opened or closed from the keyboard.

Toggling by key should change the real selection. Left and Right should close and open groups, and focus should stay on the same row afterwards. Mouse behaviour must stay as it is.

The trouble starts with the check box in each description row. It is created with IsHitTestVisible set to false, and the comment beside it says the box only mirrors linkedNames. That holds for the mouse, because clicks pass through to the row grid. It does not hold for the keyboard: turning off hit testing leaves Focusable alone, so Tab still reaches the box and Space still toggles it. Nothing is attached to its Click event, so the tick changes and linkedNames does not.

Take a group A with descriptions x and y, where x has two parts, y has one, and nothing is selected. With A open, I tab to x and press Space. Under the present lines the box for x becomes ticked, linkedNames still has no entry for A, no redraw happens, and the number in detailBlock stays at 0. A run started now would take nothing from A, and the false tick disappears at the next rebuild.

With the new lines the same key press raises Click on the box, and the handler calls SetDescriptionChecked with A, x and the opposite of the state the row was drawn with. The set for A then holds x, the list is redrawn, and the header's SelectedCount is 1 out of 2, which its IsChecked expression turns into null, the indeterminate state. The number at the end comes from GetSelectedIndices, so it becomes 2 provided both parts pass the other conditions applied there.

Space is not the only key that matters. A WPF CheckBox that is not three-state also reacts to plus and minus by setting IsChecked directly, without raising Click. That affects the group header as well, since its only hook in these lines that a key press can reach is Click. If A is half selected and I press plus on its header, the box goes from null to true today while the selection still holds only x. So a Click handler on the item box alone would leave half of the same fault in place.

For those keys I want one handler on optionsPanel, attached to PreviewKeyDown. The tunnelling event reaches the panel before the focused check box sees the key, so the framework's own plus and minus handling never runs once I mark the event as handled. Plus on A's header then goes through SetGroupChecked with true, the same method the header's mouse toggle already calls through OnToggleGroup, and on an item it goes through SetDescriptionChecked.

Space I deliberately leave to the check box itself. ButtonBase raises Click when the key is released, so holding Space down does not flip the selection over and over. If I handled Space in the preview handler I would have to filter key repeats by hand. Because hit testing stays off for the item box, the mouse cannot raise that Click, so a mouse click on a row still arrives only at the row's own handler and is never counted twice.

The second half of the problem is focus. RebuildList starts by clearing optionsPanel, so whichever check box had focus is thrown away and replaced by a new object. Even on a header, where Space does reach the selection today, the user is put out of the list after a single toggle and has to tab back in. Making the item boxes live without fixing this would spread that annoyance to every row, so the two belong together.

To put focus back I need an identity that survives the redraw. The check box instance does not, and a row index shifts as soon as a group opens or closes. The group name together with the description does survive, so each box carries that pair in Tag, with a null description for a header. I prefer null to some special text because a description might be any string. The pair is a KeyValuePair, a type this list code already uses, so no new class is needed.

RebuildList reads the Tag of the focused box before clearing, and only when optionsPanel reports keyboard focus within it. If focus is in the search box, nothing is remembered and typing is not interrupted. After the redraw RestorePartListFocus looks for the same pair. If that row is gone, for instance because the group was closed with the mouse while one of its items had focus, it falls back to the group's header. If the group itself is filtered out, it does nothing.

Before calling Focus I run UpdateLayout on the panel. The boxes have only just been added and have no size or position yet, while focusing an element from the keyboard asks the ScrollViewer to bring it into view. Laying the rows out first gives that request a real position to work with. The cost is one synchronous layout pass, and only on rebuilds where focus was actually in the list.

For opening and closing, Left and Right on a header change whether the name is in seenNames. I expect the header's mouse click to use that same set, though this still has to be checked. Left on an item moves to its header, as tree views do, and Right on an item does nothing. A group that is open only because the search matched one of its descriptions is not in seenNames, so Left leaves it open, while Right records it and it stays open once the search is cleared. Up and Down I leave to WPF's own directional navigation.

Storing a single description needs the steps that SetVisibleChecked now carries inside its loop: fetch or create the group's set with the case-insensitive comparer, then add or remove the name. Rather than have a second copy drift away from the first, I move those steps into MarkDescription and let both callers use it. SetVisibleChecked keeps its filter and its order, still creates the set when unchecking, and still redraws once after all groups rather than once per description.

I considered making the item boxes unfocusable instead. That would remove the false tick in one line, but it would also make single descriptions unreachable without a mouse, which is the opposite of what is wanted. Turning hit testing on and relying on Click for everything is no better: the row's own mouse handler probably deals with range clicks, and a click on the box could then be processed twice or lose that behaviour.

Tests should cover Space on x with nothing selected, checking that linkedNames holds exactly x under A, that the header is indeterminate and that the focused box has the pair A and x. Space again should leave the set for A empty and the header unticked. Plus and minus deserve the same checks on an item and on a header. Another case should close A with the mouse while x has focus and expect focus on A's header, and one should type in the search box and confirm that focus stays there.

@@ -94,6 +94,8 @@
             // horizontal scrolling so that long names are trimmed with an ellipsis instead of
             // widening the list.
             optionsPanel = new StackPanel();
+            // The preview event arrives before the focused check box can act on the same key.
+            optionsPanel.PreviewKeyDown += OnPartListKeyDown;
             var listBorder = new Border
             {
                 Background = ToBrush(cardBackground),
@@ -301,12 +303,15 @@
         /// Redraws optionsPanel from nestedCounts. A group is skipped when none of its descriptions
         /// pass the search filter. A header shows the expander glyph, a tri-state check box, the
         /// name and the total count, and item rows follow only for expanded groups. The selected
-        /// count in detailBlock is refreshed at the end.
+        /// count in detailBlock is refreshed at the end, and keyboard focus that was inside the
+        /// list returns to the row of the same group or description.
         /// </summary>
         private void RebuildList()
         {
             var selector = new BulkSelector();
             selector.View = this;
+            // Read before the rows are discarded, because the focused box goes with them.
+            object focusedKey = optionsPanel.IsKeyboardFocusWithin ? (Keyboard.FocusedElement as CheckBox)?.Tag : null;
             optionsPanel.Children.Clear();
             selector.SearchText = (searchBox.Text ?? Strings.p()).Trim();
             var groupCheckBoxes = new List<CheckBox>();
@@ -365,6 +370,8 @@
                     IsChecked = ((groupHandler.SelectedCount == 0) ? false : ((groupHandler.SelectedCount == groupHandler.GroupEntry.Value.Count) ? true : null)),
                     VerticalAlignment = VerticalAlignment.Center,
                     Margin = new Thickness(0, 4, 6, 4),
+                    // A null value marks a header. Item rows carry their description there.
+                    Tag = new KeyValuePair<string, string>(groupHandler.GroupName, null),
                 };
                 groupCheckBox.Click += groupHandler.OnToggleGroup;
                 Grid.SetColumn(groupCheckBox, 1);
@@ -424,18 +431,19 @@
                         grid2.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                         grid2.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                         grid2.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                        // IsHitTestVisible is false so that clicks fall through to the row grid's
-                        // MouseLeftButtonUp handler. The box only mirrors linkedNames and is
-                        // redrawn on the next rebuild.
-                        grid2.Children.Add(
-                            new CheckBox
-                            {
-                                IsChecked = isSelected,
-                                IsHitTestVisible = false,
-                                VerticalAlignment = VerticalAlignment.Center,
-                                Margin = new Thickness(0, 3, 6, 3),
-                            }
-                        );
+                        // IsHitTestVisible is false so that mouse clicks fall through to the row
+                        // grid's MouseLeftButtonUp handler. Click therefore comes only from the
+                        // keyboard, and its handler stores the new state in linkedNames.
+                        var itemCheckBox = new CheckBox
+                        {
+                            IsChecked = isSelected,
+                            IsHitTestVisible = false,
+                            VerticalAlignment = VerticalAlignment.Center,
+                            Margin = new Thickness(0, 3, 6, 3),
+                            Tag = new KeyValuePair<string, string>(groupHandler.GroupName, categoryName),
+                        };
+                        itemCheckBox.Click += delegate { SetDescriptionChecked(groupHandler.GroupName, categoryName, !isSelected); };
+                        grid2.Children.Add(itemCheckBox);
                         var tb = new TextBlock
                         {
                             Text = categoryName,
@@ -469,6 +477,105 @@
             // can therefore be lower than the sum of the selected descriptions' counts.
             int count = GetSelectedIndices().Count;
             detailBlock.Text = Lang.T(count.ToString(Strings.zJ()) + Strings.Tb(), count.ToString(Strings.zJ()) + Strings.aji());
+            RestorePartListFocus(focusedKey);
+        }
+
+        /// <summary>
+        /// Focuses the row that focusedKey stands for, or its group header when the row is gone.
+        /// </summary>
+        private void RestorePartListFocus(object focusedKey)
+        {
+            if (focusedKey is not KeyValuePair<string, string> key)
+            {
+                return;
+            }
+            CheckBox target = FindPartListBox(key.Key, key.Value) ?? FindPartListBox(key.Key, null);
+            if (target != null)
+            {
+                // Focusing scrolls the row into view, which needs the new rows to be laid out.
+                optionsPanel.UpdateLayout();
+                target.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Finds the check box of a description row, or of the group header for a null description.
+        /// </summary>
+        private CheckBox FindPartListBox(string name, string description)
+        {
+            return optionsPanel.Children.OfType<Grid>()
+                .SelectMany(row => row.Children.OfType<CheckBox>())
+                .FirstOrDefault(box => box.Tag is KeyValuePair<string, string> key && key.Key == name && key.Value == description);
+        }
+
+        /// <summary>
+        /// Left and Right close and open a group, and Left on an item goes to its header. Plus and
+        /// minus are taken over because CheckBox would change its tick without raising Click.
+        /// </summary>
+        private void OnPartListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.OriginalSource is not CheckBox box || box.Tag is not KeyValuePair<string, string> row)
+            {
+                return;
+            }
+            bool isHeader = row.Value == null;
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Right:
+                    if (isHeader)
+                        SetPartGroupExpanded(row.Key, e.Key == Key.Right);
+                    else if (e.Key == Key.Left)
+                        FindPartListBox(row.Key, null)?.Focus();
+                    break;
+                case Key.Add:
+                case Key.OemPlus:
+                case Key.Subtract:
+                case Key.OemMinus:
+                    bool isChecked = e.Key == Key.Add || e.Key == Key.OemPlus;
+                    if (isHeader)
+                        SetGroupChecked(row.Key, isChecked);
+                    else
+                        SetDescriptionChecked(row.Key, row.Value, isChecked);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void SetPartGroupExpanded(string name, bool isExpanded)
+        {
+            if (seenNames.Contains(name) == isExpanded)
+            {
+                return;
+            }
+            if (isExpanded)
+                seenNames.Add(name);
+            else
+                seenNames.Remove(name);
+            this.RebuildList();
+        }
+
+        private void SetDescriptionChecked(string name, string description, bool isChecked)
+        {
+            MarkDescription(name, description, isChecked);
+            this.RebuildList();
+        }
+
+        /// <summary>
+        /// Stores one description's state in linkedNames without redrawing the list.
+        /// </summary>
+        private void MarkDescription(string name, string description, bool isChecked)
+        {
+            if (!linkedNames.TryGetValue(name, out HashSet<string> linked))
+            {
+                linkedNames[name] = linked = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            }
+            if (isChecked)
+                linked.Add(description);
+            else
+                linked.Remove(description);
         }
 
         /// <summary>
@@ -534,18 +641,7 @@
                 predicate.MatchAll = predicate.Holder.Text.Length == 0 || group.Key.IndexOf(predicate.Holder.Text, StringComparison.CurrentCultureIgnoreCase) >= 0;
                 foreach (string item in group.Value.Keys.Where(predicate.Predicate ??= new Func<string, bool>(predicate.Matches)))
                 {
-                    if (!linkedNames.TryGetValue(group.Key, out HashSet<string> linked))
-                    {
-                        linkedNames[group.Key] = linked = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
-                    }
-                    if (isChecked)
-                    {
-                        linked.Add(item);
-                    }
-                    else
-                    {
-                        linked.Remove(item);
-                    }
+                    MarkDescription(group.Key, item, isChecked);
                 }
             }
             this.RebuildList();
